This file fixes the message numbering, the player data indices and the record layouts. Yet nothing in it helps a caller turn a raw integer from the wire into one of these safely.

Today an unknown message id, or an out-of-range player data index, casts silently to an undefined enum value. A range marker such as CLIENT2CENTER_MAX passes for a real message. A buffer too short for a record gives no useful message.

Renumbering MSG_ENUM by inserting a member also goes unnoticed. I want each of these cases to fail with an error that names the bad value and what was expected.

The file is almost entirely declarations. MSG_ENUM gives every message its number through implicit steps from two anchors, CLIENT2GAME_MIN = 13 and CLIENT2CENTER_GetURL = 201. PlayerDataEnum numbers its members implicitly from PD_SEX = 0 to PD_BOUND = 23. The MSG_ structs are fixed-size records of 32-bit fields. The summaries already warn where this goes wrong: inserting a member before CLIENT2CENTER_MAX shifts every later value, and the markers are adjacent at 51 and 52. None of that is enforced anywhere. When an integer arrives from the network, the only way to get an MSG_ENUM is a bare cast, and a C# enum cast never fails.

Take a raw id of 150. Under the present declarations, (MSG_ENUM)150 is a perfectly legal value that prints as "150" and matches no case. Whatever handles it most likely falls through a switch and drops the message, or logs something unhelpful. A raw id of 110 is worse, because it is defined: it comes out as CLIENT2CENTER_MAX, a range marker that looks like a real message name. A raw id of 13 becomes CLIENT2GAME_MIN the same way. Nothing distinguishes "a message" from "a boundary between message groups".

PlayerDataEnum has the same gap. An index of 30 casts to an undefined PlayerDataEnum without complaint. A switch over it, like the one that handles PD_TRUMPET elsewhere, probably just ignores it.

The third gap is record size. Each MSG_ struct's size follows from its field count. MSG_GAME2CLIENT_ENTER_TABLE is 24 bytes, for example. A buffer that is too short for the record someone wants to read out of it is not reported in terms of that record.

The last gap is numbering drift. The comment on CLIENT2CENTER_MAX says it is 110 only because 58 implicit steps follow CLIENT2CENTER_MIN. Adding one center message moves it to 111, and moves every later center message with it. The server will not move with it. Today that mistake is silent.

The fix belongs in this file because this is where the numbering and layouts are defined. I want one small internal static class, MessageCheck, that sits next to MSG_ENUM and owns four checks. CheckId takes a UInt32 and returns the MSG_ENUM, or throws. CheckPlayerData does the same for a player data index. CheckBuffer<T> verifies that a byte buffer holds a whole T at a given offset. CheckNumbering confirms that the values the protocol depends on have not shifted.

For CheckId, the first test is rawId > (UInt32)Int32.MaxValue. MSG_ENUM's underlying type is int, and Enum.IsDefined needs a value of that type. The short-circuit keeps huge ids from wrapping to negative numbers before they are rejected. After that, Enum.IsDefined(typeof(MSG_ENUM), (int)rawId) decides whether the value is declared at all.

An undeclared id gets an ArgumentOutOfRangeException that lists the valid runs. Those runs are computed from the markers themselves, not hard-coded: CLIENT2GAME_MIN + 1 to CLIENT2GAME_MAX - 1, CLIENT2CENTER_MIN + 1 to CLIENT2CENTER_MAX - 1, and CLIENT2CENTER_GetURL to CLIENT2CENTER_DEVIdentifier. The message stays correct even if the numbering is later changed on purpose. For 150 the message reads "Unknown message id 150: game messages are 14 to 50, center messages 53 to 109, http messages 201 to 204." The exception also carries 150 as its actual value.

A declared id then gets a second test against the four markers, CLIENT2GAME_MIN, CLIENT2GAME_MAX, CLIENT2CENTER_MIN and CLIENT2CENTER_MAX. For 110 this throws "Message id 110 is the range marker CLIENT2CENTER_MAX, not a message." Any real message, say 70, comes back as CENTER2CLIENT_SYNCSELF_LEADERBOARD exactly as a cast would give it.

I prefer a throwing check over a try-style method returning bool. A bad id from the wire means the stream is out of step, and the point is to say precisely how.

CheckPlayerData is simpler because PlayerDataEnum has no gaps. Any rawIndex above (UInt32)PlayerDataEnum.PD_BOUND is rejected, and anything at or below it is valid. Being unsigned, the index cannot be below PD_SEX. For 30 the message reads "Unknown player data index 30: expected 0 to 23." For 9 the method returns PD_LEVEL.

CheckBuffer<T> uses Marshal.SizeOf(typeof(T)), which the existing InteropServices import already covers, so no new using is needed. It also works for the structs that have no StructLayout attribute, since they default to sequential layout. The condition rejects a negative offset, an offset past the end, and a remainder shorter than the record. The subtraction buffer.Length - offset runs only once offset is known to lie within the buffer, so it cannot go negative.

A 20-byte buffer checked for MSG_GAME2CLIENT_ENTER_TABLE at offset 0 throws "MSG_GAME2CLIENT_ENTER_TABLE needs 24 bytes at offset 0, but the buffer holds 20 bytes." A 24-byte buffer passes. I deliberately add no separate null guard. A null buffer still fails, just without a tailored message, and that is not the gap I am closing.

CheckNumbering pins four values: CLIENT2GAME_MAX at 51, CLIENT2CENTER_MIN at 52, CLIENT2CENTER_MAX at 110 and CLIENT2CENTER_DEVIdentifier at 204. Between them these catch a shift in the game run, in the center run and in the http run. The helper takes the member's name as a string instead of formatting the enum value. After a shift, the value could coincide with another member, and its name would then print as something misleading. The error reads, for example, "MSG_ENUM.CLIENT2CENTER_MAX is 111 but the protocol expects 110; a member was inserted or removed before it."

I make this a method that callers invoke at startup, not a static constructor. A throw from a type initializer would surface as a TypeInitializationException wrapped around my message, and it would poison every later CheckId call.

Nothing else changes behaviour. No enum value moves, no struct gains or loses a field, and no existing name is touched. Every current use means the same as before: RewardDestData, RewardInitStatus, MoneyData, Platform, TongCardType and PD_TRUMPET.

The class is internal like MSG_ENUM. Its methods can still return the public PlayerDataEnum.

Several comments need updating so they stay true. The header says nothing here reads, fills or sends the records, which is still so. It should now mention that the file also rejects values that cannot belong to them. The MSG_ENUM summary warns about shifting values, and should now say that the shift is reported. The range-marker summary should say the markers are refused as ids. The CLIENT2CENTER_MAX summary should note that moving it to 111 trips the numbering check, so a deliberate change must also update the expected values there. The PlayerDataEnum summary should mention the index check.

Tests should pin each boundary. For CheckId: 14 and 50 pass, 13 and 51 fail as markers, and 52 and 110 fail as markers too. 53 and 109 pass. 111 and 200 fail as unknown, 201 and 204 pass, 205 fails, and UInt32.MaxValue fails without an overflow. For CheckPlayerData: 23 passes and 24 fails. For CheckBuffer: an exact-fit buffer passes, one byte short fails, and an offset equal to the length fails for any non-empty record. CheckNumbering must not throw against the current enum.

@@ -3,7 +3,8 @@
  * Every MSG_ struct starts with mId followed by an account field, and all their fields are 32-bit
  * integers. Each struct's size is therefore four bytes times its field count, and a field's offset
  * is four times its position. Nothing here reads, fills or sends these records. Their byte layout
- * depends only on field order and type, not on field names.
+ * depends only on field order and type, not on field names. MessageCheck rejects raw ids, player
+ * data indices and buffers that cannot belong to these records, naming the bad value in the error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,7 @@
 	/// Only CLIENT2GAME_MIN and CLIENT2CENTER_GetURL have explicit values; every other member is
 	/// the previous value plus one. Inserting or removing a member before CLIENT2CENTER_MAX shifts
 	/// every later value in that run and leaves the trailing number comments wrong.
+	/// MessageCheck.CheckNumbering reports such a shift by member name instead of leaving it silent.
 	/// </summary>
 	enum MSG_ENUM
     {
@@ -116,7 +118,8 @@
         /// <summary>
         /// The two range markers are adjacent, at 51 and 52. Game messages therefore fill 14 to 50,
         /// strictly between CLIENT2GAME_MIN and CLIENT2GAME_MAX, and center messages fill 53 to
-        /// 109, below CLIENT2CENTER_MAX.
+        /// 109, below CLIENT2CENTER_MAX. MessageCheck.CheckId refuses all four range markers as
+        /// message ids.
         /// </summary>
         CLIENT2GAME_MAX,// = 51,
         CLIENT2CENTER_MIN,// = 52,
@@ -179,7 +182,8 @@
          CLIENT2CENTER_SWAPTONG,// = 109,
 		/// <summary>
 		/// This marker is 110 only because 58 implicit steps follow CLIENT2CENTER_MIN at 52; adding
-		/// a center message moves it to 111.
+		/// a center message moves it to 111, which MessageCheck.CheckNumbering then reports, so a
+		/// deliberate renumbering must also update the values expected there.
 		/// </summary>
 		CLIENT2CENTER_MAX,// = 110,
 	   //http
@@ -190,6 +194,86 @@
 		
     }
 	/// <summary>
+	/// Checks for raw values taken from the wire before they are trusted as message ids, player
+	/// data indices or record buffers. Each failure names the offending value and what was expected.
+	/// </summary>
+	static class MessageCheck
+	{
+		/// <summary>
+		/// Returns the message for rawId. Throws ArgumentOutOfRangeException when rawId is not a
+		/// declared MSG_ENUM member or is one of the four range markers, which are not messages.
+		/// </summary>
+		public static MSG_ENUM CheckId(UInt32 rawId)
+		{
+			if (rawId > (UInt32)Int32.MaxValue || !Enum.IsDefined(typeof(MSG_ENUM), (int)rawId))
+			{
+				throw new ArgumentOutOfRangeException("rawId", rawId, String.Format(
+					"Unknown message id {0}: game messages are {1} to {2}, center messages {3} to {4}, http messages {5} to {6}.",
+					rawId, (int)MSG_ENUM.CLIENT2GAME_MIN + 1, (int)MSG_ENUM.CLIENT2GAME_MAX - 1,
+					(int)MSG_ENUM.CLIENT2CENTER_MIN + 1, (int)MSG_ENUM.CLIENT2CENTER_MAX - 1,
+					(int)MSG_ENUM.CLIENT2CENTER_GetURL, (int)MSG_ENUM.CLIENT2CENTER_DEVIdentifier));
+			}
+			MSG_ENUM id = (MSG_ENUM)rawId;
+			if (id == MSG_ENUM.CLIENT2GAME_MIN || id == MSG_ENUM.CLIENT2GAME_MAX ||
+				id == MSG_ENUM.CLIENT2CENTER_MIN || id == MSG_ENUM.CLIENT2CENTER_MAX)
+			{
+				throw new ArgumentOutOfRangeException("rawId", rawId, String.Format(
+					"Message id {0} is the range marker {1}, not a message.", rawId, id));
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the player data field for rawIndex, or throws when it lies above PD_BOUND.
+		/// </summary>
+		public static PlayerDataEnum CheckPlayerData(UInt32 rawIndex)
+		{
+			if (rawIndex > (UInt32)PlayerDataEnum.PD_BOUND)
+			{
+				throw new ArgumentOutOfRangeException("rawIndex", rawIndex, String.Format(
+					"Unknown player data index {0}: expected {1} to {2}.",
+					rawIndex, (int)PlayerDataEnum.PD_SEX, (int)PlayerDataEnum.PD_BOUND));
+			}
+			return (PlayerDataEnum)rawIndex;
+		}
+
+		/// <summary>
+		/// Throws when buffer does not hold a whole T starting at offset.
+		/// </summary>
+		public static void CheckBuffer<T>(byte[] buffer, int offset) where T : struct
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			if (offset < 0 || offset > buffer.Length || buffer.Length - offset < size)
+			{
+				throw new ArgumentException(String.Format(
+					"{0} needs {1} bytes at offset {2}, but the buffer holds {3} bytes.",
+					typeof(T).Name, size, offset, buffer.Length), "buffer");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a member was inserted into or removed from MSG_ENUM, so that the values the
+		/// protocol relies on have shifted.
+		/// </summary>
+		public static void CheckNumbering()
+		{
+			CheckValue("CLIENT2GAME_MAX", (int)MSG_ENUM.CLIENT2GAME_MAX, 51);
+			CheckValue("CLIENT2CENTER_MIN", (int)MSG_ENUM.CLIENT2CENTER_MIN, 52);
+			CheckValue("CLIENT2CENTER_MAX", (int)MSG_ENUM.CLIENT2CENTER_MAX, 110);
+			CheckValue("CLIENT2CENTER_DEVIdentifier", (int)MSG_ENUM.CLIENT2CENTER_DEVIdentifier, 204);
+		}
+
+		static void CheckValue(string name, int actual, int expected)
+		{
+			if (actual != expected)
+			{
+				throw new InvalidOperationException(String.Format(
+					"MSG_ENUM.{0} is {1} but the protocol expects {2}; a member was inserted or removed before it.",
+					name, actual, expected));
+			}
+		}
+	}
+	/// <summary>
 	/// Six UInt32 fields give 24 bytes, with mTableId last at offset 20.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -414,6 +498,7 @@
 /// <summary>
 /// All values are implicit, from PD_SEX = 0 to PD_BOUND = 23 (24 members), so PD_MONEY is 2 and
 /// PD_LEVEL is 9. Reordering or inserting members renumbers everything after the change.
+/// MessageCheck.CheckPlayerData accepts only indices up to PD_BOUND and reports anything above it.
 /// </summary>
 public enum PlayerDataEnum
 {
